When a stored rectify string or the calibration string begins with one or more blank lines, reading it back silently drops them. For example, "\r\n\r\nx" comes back as "x". Text read from these files should keep its leading blank lines like any other line.

Both readers rebuild the file's text with ReadLine. Before appending each line they check `strResult.Length > 0` to decide whether a "\r\n" separator is needed. That check is really meant to ask "is this the first line?", but it tests whether the result so far is non-empty. Those differ when the first line is empty. Every empty line at the start leaves `strResult` empty, so no separator is ever written for them, and they vanish.

Take a file holding "\r\n\r\nx". ReadLine yields "", "", "x". With the current lines the first two leave `strResult` at "" and the third gives "x". Blank lines in the middle are unaffected: for "a\r\n\r\nb" the lines "a", "", "b" already give "a\r\n\r\nb", because by then the result is non-empty. So the loss happens only at the start of the text. That matters because setRectifyString writes the caller's text verbatim, and a value that starts with a blank line does not round-trip.

The fix is to track the first line explicitly with a bool that starts true and is cleared after each line is appended. The separator is then added before every line except the first, whatever that line contains. With that change "\r\n\r\nx" reads back as "\r\n\r\nx". "a\nb\n" still reads as "a\r\nb", so the existing comment stays accurate; I only extend it to say leading blank lines are kept. I am deliberately not switching to ReadToEnd. That would also keep trailing newlines and lone LF characters, changing results that callers get today for ordinary files, and that goes beyond this bug.

The CalibrationString getter has the same loop with the same flaw, so it gets the identical change. An empty file still yields "" because ReadLine returns null immediately, and a missing file still returns "" before the loop runs. A test should write "\r\nabc" through each setter and expect it back unchanged. It should also confirm that "a\nb\n" still reads as "a\r\nb" and that an empty value still reads as "".

@@ -23,13 +23,15 @@
                 using (StreamReader Reader = new StreamReader(strPath, Encoding.GetEncoding("GB2312")))
                 {
                     string strLine = "";
+                    bool bFirst = true;
                     // Lines are rejoined with CRLF and no trailing newline, so "a\nb\n" on disk
-                    // reads back as "a\r\nb".
+                    // reads back as "a\r\nb". Leading blank lines are kept, so "\r\nx" stays "\r\nx".
                     while ((strLine = Reader.ReadLine()) != null)
                     {
-                        if (strResult.Length > 0)
+                        if (!bFirst)
                             strResult += "\r\n";
                         strResult += strLine;
+                        bFirst = false;
                     }
                 }
                 return strResult;
@@ -77,11 +79,13 @@
                     using (StreamReader Reader = new StreamReader(strPath, Encoding.GetEncoding("GB2312")))
                     {
                         string strLine = "";
+                        bool bFirst = true;
                         while ((strLine = Reader.ReadLine()) != null)
                         {
-                            if (strResult.Length > 0)
+                            if (!bFirst)
                                 strResult += "\r\n";
                             strResult += strLine;
+                            bFirst = false;
                         }
                     }
                     return strResult;
